The sound channel's completion callback can crash the game. Each call to callBack overwrites the one field that keeps the end-sync delegate alive, but the earlier sync stays registered on the stream. If the same stream gets a second callback, for example a looping track or a reused channel, the first delegate can be garbage-collected while Bass still holds a pointer to it. That fails the next time the stream reaches its end. The sync also stays on the stream after the timer has already fired the callback.

Every pending callback should stay safe until it has run or its stream is gone. Callers should see no difference in when their callbacks fire.

Today callBack builds a `run` action guarded by an Interlocked flag. It wraps `run` in a SYNCPROC and stores that SYNCPROC in the instance field `end`, registers it with `BASS_ChannelSetSync(h, BASS_SYNC_END, ...)`, and starts a `Task.Delay` whose continuation also calls `run`. Whichever fires first runs `cb`, and the second call is a no-op. The field exists only to keep the delegate reachable. Bass gets nothing but a native thunk, so once no managed reference remains the garbage collector may reclaim the delegate, and the next native call goes through a dead pointer.

The field holds one delegate, but a stream can carry many syncs. If callBack is called twice before the stream is reloaded, the second call replaces `end`. The first SYNCPROC is still registered on the channel, but nothing on the managed side refers to it any more. Nothing removes the sync either: not when the timer wins, not when the sync fires, since plain `BASS_SYNC_END` is not one-shot. On a stream started with bx the end sync fires at every loop boundary.

Take a concrete case on a looping stream. `callBack(5000, a)` and then `callBack(8000, b)` on the same handle leave `end` pointing at b's delegate. a's timer fires after 5000 ms and runs `a`, but a's sync stays attached and its delegate is unreferenced. After the next collection, the following loop end makes Bass call into a collected delegate. Even with a single callback, the timer-first case leaves a sync on the stream that fires for nothing at every later end.

The fix has to manage delegate lifetimes properly, not just keep one more reference. I want every SYNCPROC that Bass can still call to be reachable from the instance. Once Bass can no longer call it, I want it dropped so the references do not pile up for the life of the channel.

I replace the single `end` field with a non-serialized `List<SYNCPROC> ends`, which needs `System.Collections.Generic`. It stays `[NonSerialized]` for the same reason the old field was: saves serialize this class and a delegate cannot be stored. After loading a save the list is null, so the helpers that add and remove entries create it on demand and check for null. The list is touched from the UI thread, from Bass's sync thread and from the thread pool, so every access goes through a lock. The lock object is a static readonly object rather than an instance field, because an instance field marked non-serialized would come back null after deserialization, while a static is never part of the saved data.

I want no Bass call inside that lock. Bass may hold its own channel lock while it runs a SYNCPROC. If the UI thread held our lock while calling into Bass, and the sync thread held Bass's lock while waiting for ours, the two would deadlock. So the locked helpers `keep`, `forget` and `forgetAll` only touch the list, and all Bass calls stay outside.

A delegate now stops being needed in exactly three situations: its sync has fired, its sync has been removed, or its stream no longer exists. For the first I add `BASS_SYNC_ONETIME` to the sync flags, so Bass takes the sync off after firing it once. The `once` flag already ignored every firing after the first, so callers lose nothing. For the second, when the timer wins, `run` calls `BASS_ChannelRemoveSync` with the captured stream handle and sync handle before dropping the delegate. The third case covers the places where the stream disappears: load frees the old handle before creating a new one, free releases it, and read throws the handle away after Bass has been reinitialised. Each of them now calls `forgetAll`, because the stream's syncs are gone and their delegates can never be invoked.

Ordering inside callBack matters. The delegate is added to the list before `BASS_ChannelSetSync`, so it is referenced from the first moment Bass can call it. The sync handle is assigned before `Task.Delay` starts, so the timer continuation always sees the real handle when it tries to remove it. The sync thread may fire before the assignment finishes and read `sync` as 0. In that case it skips the removal, which is harmless because the one-time flag has already taken the sync off. Calling `BASS_ChannelRemoveSync` from inside a SYNCPROC, or for a sync that is already gone, just returns false.

I capture `h` into a local, `stream`, when the callback is registered instead of reading the field when the timer fires. By then the field may refer to a newer stream, and removing a sync handle from the wrong channel would be pointless. The SYNCPROC's second parameter is already called `channel`, so the local needs a different name or C# rejects the lambda for shadowing it.

The alternative the code itself suggests is to keep one sync per channel and remove the previous one whenever callBack is called again. That would silently change behaviour: the earlier callback would lose its end trigger and could only fire when its timer ran out. Keeping a list preserves the "whichever comes first" promise of the doc comment for every pending callback independently.

Now the edge cases. With no stream, `h` is 0 and `BASS_ChannelSetSync` returns 0. The delegate is then forgotten at once and the timer alone runs `cb` after `ms`, as before. For example, `callBack(200, cb)` with nothing loaded still runs `cb` once after 200 ms and leaves the list empty. Negative `ms` still clamps to 0. If load replaces the stream while a callback is pending, the old stream's syncs die with it and the list is cleared. The old timer still fires and runs `cb`, exactly as today, and its `RemoveSync` on the stale handle does nothing. `forget` after `forgetAll` simply finds no entry.

I also rewrite the comment on the removed field and the comment in read. The old comment on `end` would be wrong, and read now also drops the callback references, not just the handle. The remark about negative `ms` and thread-pool continuations stays as it is, because it is still true.

A test should call callBack twice on a looping stream with short timers, then force `GC.Collect` and `GC.WaitForPendingFinalizers`. It should let the stream pass its end a few times and assert that each callback ran exactly once with no crash. A second case should pin down that a callback registered with no stream still runs after its delay. A third should check that `free()` followed by a pending timer still runs its callback exactly once.

@@ -7,6 +7,7 @@
  * reinitialisation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Un4seen.Bass;
@@ -27,10 +28,15 @@
         [NonSerialized]
         private int h;
         /// <summary>
-        /// 结束同步回调，留住引用以免被回收
+        /// 当前流上callBack挂的结束同步回调：Bass还可能调用的每一个都留住引用以免被回收，
+        /// 同步触发、被摘掉或流被释放后才放手
         /// </summary>
         [NonSerialized]
-        private SYNCPROC end;
+        private List<SYNCPROC> ends;
+        /// <summary>
+        /// 保护ends：它会在界面线程、Bass同步线程和线程池上被改动。静态的，读档后也不会是null
+        /// </summary>
+        private static readonly object gate = new object();
         /// <summary>
         /// 载入时的原始采样率，音调以它为基准
         /// </summary>
@@ -77,6 +83,8 @@
             // The previous stream is released before h is overwritten, so each instance owns at
             // most one stream.
             Bass.BASS_StreamFree(h);
+            // Freeing the stream also removes its syncs, so their delegates no longer need keeping.
+            forgetAll();
             this.path = path;
             this.loop = loop;
             BASSFlag flag = loop ? BASSFlag.BASS_SAMPLE_LOOP : BASSFlag.BASS_DEFAULT;
@@ -162,6 +170,7 @@
         {
             Bass.BASS_StreamFree(h);
             h = 0;
+            forgetAll();
             // tf is only cleared here; this class never sets it.
             tf = false;
         }
@@ -196,18 +205,79 @@
             // once is shared by the end sync and the timer. Interlocked.Exchange lets only the
             // first of the two, on whatever thread it fires, call cb.
             int once = 0;
+            // The sync belongs to the stream loaded now. A later load frees that stream and its
+            // syncs with it, so the handle is captured instead of being read from h when the timer fires.
+            int stream = h;
+            int sync = 0;
+            SYNCPROC end = null;
             Action run = () =>
             {
                 if (Interlocked.Exchange(ref once, 1) == 0)
                 {
+                    // When the timer wins, the end sync is still on the stream. It is removed so Bass
+                    // holds no pointer to a delegate that is about to be dropped. When the sync wins,
+                    // BASS_SYNC_ONETIME has already taken it off.
+                    if (sync != 0)
+                    {
+                        Bass.BASS_ChannelRemoveSync(stream, sync);
+                    }
+                    forget(end);
                     cb();
                 }
             };
             end = (handle, channel, data, user) => run();
-            Bass.BASS_ChannelSetSync(h, BASSSync.BASS_SYNC_END, 0, end, IntPtr.Zero);
+            // The delegate is referenced before Bass can call it. The sync handle is set before the
+            // timer starts, so the timer always sees it.
+            keep(end);
+            sync = Bass.BASS_ChannelSetSync(stream, BASSSync.BASS_SYNC_END | BASSSync.BASS_SYNC_ONETIME, 0, end, IntPtr.Zero);
+            if (sync == 0)
+            {
+                // No stream, or Bass refused the sync: only the timer is left.
+                forget(end);
+            }
             // Negative ms counts as 0. The continuation runs on the thread pool, so cb may run off
             // the UI thread.
             Task.Delay(TimeSpan.FromMilliseconds(Math.Max(0, ms))).ContinueWith(t => run());
+        }
+
+        /// <summary>
+        /// 留住一个即将挂到流上的同步回调
+        /// </summary>
+        private void keep(SYNCPROC proc)
+        {
+            lock (gate)
+            {
+                if (ends == null)
+                {
+                    ends = new List<SYNCPROC>();
+                }
+                ends.Add(proc);
+            }
+        }
+
+        /// <summary>
+        /// Bass不会再调用这个同步回调了，放手
+        /// </summary>
+        private void forget(SYNCPROC proc)
+        {
+            lock (gate)
+            {
+                if (ends != null)
+                {
+                    ends.Remove(proc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 流已释放或Bass已重新初始化，流上的同步全部随之消失
+        /// </summary>
+        private void forgetAll()
+        {
+            lock (gate)
+            {
+                ends = null;
+            }
         }
 
         /// <summary>
@@ -306,7 +376,9 @@
         public void read()
         {
             // h is cleared rather than freed, because read runs after Bass has been reinitialised.
+            // The old stream's syncs went with it, so their delegates are dropped as well.
             h = 0;
+            forgetAll();
             if (saved && path != null)
             {
                 load(path, loop);
